The imposition preview item trusts the numbers the layout service sends as long as the entry exists. A negative page number or part number is passed on as it is, and code that looks pages up casts the page number to unsigned, so -1 becomes an enormous page. A child job member sent as zero hides the item's own member, although the documentation says an item of a single job falls back to it. Entries that are present but hold such unusable values should read as if they were absent: zero for the two numbers, the item's own member for the child member. Usable values stay unchanged.

The properties of this model read from the dictionary through GetOrDefault, and that method asks only one question: is the key there? If it is, the value goes out as it stands, and the default applies only when the key is absent. That leaves a gap between "no entry" and "an entry that says nothing useful". For three properties the gap matters: ImpositionPartsNo, PageNumber and ChildJobMemberId.

PageNumber is the clearest case. It is read as a signed int, so a negative value is representable, and a negative page has no meaning as a position in a job. The list that builds the preview images falls back to looking a page up by (uint)l.PageNumber when the member and original page do not match. In C#'s default unchecked context that cast does not fail; it wraps. If PropKey.PageNo holds -1, the property returns -1 today and the lookup asks for page 4294967295. With the new lines the property returns 0, exactly what it returns when the key is missing, and the lookup asks for page 0. A value of 3 gives 3 both before and after.

ImpositionPartsNo has the same shape: a signed int under the key "No", defaulting to 0. The preview list uses 0 as the number when it looks up watermark and form parts, so 0 is already an ordinary part number there, while a negative one is probably never a key anyone stores. I treat it the same way as the page number, because two neighbouring numbers from the same source with different rules for bad input would be a trap for the next reader.

ChildJobMemberId fails differently, since it is unsigned and cannot be negative. Its comment says an item of a single job has no member but its own, and the fallback to MemberId honours that only when the key is absent. If the service writes the key with 0 for a single job, the property returns 0 and the item's own member is lost. With a child member of 0 and a MemberId of 7, today's result is 0 and the new result is 7. With the key absent the result is 7 in both, because the new getter reads a missing key as 0 and then takes the same fallback. A child member of 4 stays 4.

That rule rests on zero never being a real member of a joined job. I think this is probably so, but it still has to be checked against the layout service. If a joined job could number its first member 0, an item of that member would now report MemberId instead. I say in the property's comment that zero counts as none, so the assumption is written down where someone would look for it.

I considered putting the check into GetOrDefault itself, since all three reads go through it. It is generic, though, and has no notion of what is valid for a given key: zero is a fine part number but not a child member, and the item type goes through the same method as a plain int. A small reader for the two signed numbers, built on GetOrDefault, keeps the rule where it applies. Clamping at the call sites would also work for the cast, but every caller of PageNumber would have to remember it, and the model is the place that knows what its entries mean.

I also prefer falling back to throwing an exception. The preview draws many items, and one odd entry should not stop the others from being shown. The fallback values are not new either; callers already have to cope with them when an entry is missing. The cost is that a bad number is no longer distinguishable from an absent one, so the class summary now says that such values read as absent.

A test should build a model from a dictionary with PropKey.PageNo set to -1, 0 and 3 and expect 0, 0 and 3, do the same for "No", and cover int.MinValue so the boundary is not tied to -1. For the child member it should cover absent, zero and non-zero entries beside a non-zero MemberId, and also both being zero, where the answer remains 0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One item (a logical page, a mark or a part) of a physical page of the imposition preview, as the
     /// layout service's LogicalItemArray describes it, with the image the preview shows for it.
+    /// A negative page or part number and a child member of zero carry no usable value; they read as
+    /// if the service had left the entry out.
     /// </summary>
     public class LogicalItemPreviewModel : PropsDialogModel
     {
@@ -42,19 +44,42 @@
             return Contains(key) ? Get<T>(key) : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a page or part number. The entry is signed, but these numbers never run below zero, so
+        /// a negative one is taken as a missing entry.
+        /// </summary>
+        private int GetNumberOrZero(string key)
+        {
+            int number = GetOrDefault<int>(key, 0);
+
+            // A negative number would wrap to a huge one where the page is looked up as uint.
+            if (number < 0)
+            {
+                return 0;
+            }
+
+            return number;
+        }
+
         public LogicalItemTypes ItemType
         {
             get { return (LogicalItemTypes)GetOrDefault<int>("Type", 0); }
         }
 
+        /// <summary>
+        /// The number of the part among those of its type; 0 if the entry is absent or negative.
+        /// </summary>
         public int ImpositionPartsNo
         {
-            get { return GetOrDefault<int>("No", 0); }
+            get { return GetNumberOrZero("No"); }
         }
 
+        /// <summary>
+        /// The number of the logical page; 0 if the entry is absent or negative.
+        /// </summary>
         public int PageNumber
         {
-            get { return GetOrDefault<int>(PropKey.PageNo, 0); }
+            get { return GetNumberOrZero(PropKey.PageNo); }
         }
 
         public uint MemberId
@@ -64,11 +89,15 @@
 
         /// <summary>
         /// The member of the joined job that a form part comes from; an item of a single job has none
-        /// but its own.
+        /// but its own. The entry may then be absent or zero; zero counts as no child member.
         /// </summary>
         public uint ChildJobMemberId
         {
-            get { return GetOrDefault<uint>("ChildJobMemberId", MemberId); }
+            get
+            {
+                uint childMemberId = GetOrDefault<uint>("ChildJobMemberId", 0u);
+                return childMemberId != 0u ? childMemberId : MemberId;
+            }
         }
 
         public uint OrgPageNumber
